TestPageURL reports a page as unavailable when its server is up but does not accept the HEAD method, although the same address opens normally in a browser. Such pages should be judged by whether they can actually be fetched, so that valid addresses are not turned away. Checking one of them may take a second request. Results for all other addresses should stay as they are.

TestPageURL makes exactly one attempt: it creates an HttpWebRequest, sets the method to HEAD with a 5000 ms timeout, and calls GetResponse. The statuses 200, 301 and 302 count as reachable. An error status never gets as far as that comparison, because GetResponse raises a WebException for it. That is right for a missing page, but it also catches 405 and 501, where the server is only saying that it does not serve this method. The page has not been tested at that point, yet the answer is already negative. This matters to callers: JsWebPluginObject.AddApp takes a false result as a bad app address, the same as an empty one.

Two replies make the difference plain. Take an address that answers HEAD with 405 and GET with 200. Under the present lines GetResponse throws on the HEAD, the status comparison is skipped and the address is judged unavailable. Under the new lines the 405 leads to a GET, its 200 ends up in httpWebResponse, and the existing comparison accepts it. An address that answers HEAD with 404 behaves the same before and after: the exception filter does not match, so the WebException carries on outward and is logged as it is today.

I could switch the check to GET altogether, but then every address would pay for a request that starts sending a body, when HEAD is enough for most of them. I could also count 405 as reachable, but that would accept a page whose GET fails. Retrying only on MethodNotAllowed and NotImplemented keeps the cheap path and still lets the page's own status decide. An exception filter suits this better than catching and rethrowing, since anything that does not match passes by untouched.

An HttpWebRequest cannot be sent twice, so the second attempt needs a fresh object with the same user agent and timeout. I put that setup in a small private helper that takes the method, so the two attempts cannot drift apart. The refused response belongs to the exception and not to httpWebResponse, so it has to be closed on the spot, and the first request aborted, before httpWebRequest is reassigned. Failures with no HTTP response, such as a timeout or a name that does not resolve, give null from the cast and are not retried, so a dead address waits no longer than now. If HEAD is refused and the GET then hangs, the second request has its own 5000 ms limit. If the GET fails, its exception leaves the inner handler and is treated like any other error status.

The summary mentions only HEAD, and the comment on statuses says that every error status is logged, so both need correcting. A test against a small local listener should pin four cases: HEAD 405 with GET 200 gives true, HEAD 501 with GET 200 gives true, HEAD 405 with GET 404 gives false, and HEAD 404 gives false with no GET arriving at all.

@@ -504,7 +504,20 @@
         }
 
         /// <summary>
-        /// 检测网页地址（http  HEAD）是否可用
+        /// 创建检测网页地址用的请求
+        /// </summary>
+        private static HttpWebRequest CreatePageRequest(string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.UserAgent = "WorkWeChat Gateway Setup";
+            request.Method = method;
+            // A 5000 ms limit keeps a dead address from blocking the caller for long.
+            request.Timeout = 5000;
+            return request;
+        }
+
+        /// <summary>
+        /// 检测网页地址（http  HEAD，服务器不支持时改用GET）是否可用
         /// </summary>
         /// <param name="url"></param>
         /// <param name="prefix"></param>
@@ -527,16 +540,26 @@
                 {
                     url = url.Substring(prefix.Length);   //去掉api前缀
                 }
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.UserAgent = "WorkWeChat Gateway Setup";
-                // HEAD fetches only the status line and headers. A 5000 ms limit keeps a dead
-                // address from blocking the caller for long.
-                httpWebRequest.Method = "HEAD";
-                httpWebRequest.Timeout = 5000;
-                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                // HEAD fetches only the status line and headers.
+                httpWebRequest = CreatePageRequest(url, "HEAD");
+                try
+                {
+                    httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                }
+                catch (WebException headEx) when (
+                    (headEx.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.MethodNotAllowed
+                    || (headEx.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotImplemented)
+                {
+                    // 405 and 501 refuse the method, not the page. Release the refused attempt
+                    // and let the status of a GET decide.
+                    headEx.Response.Close();
+                    httpWebRequest.Abort();
+                    httpWebRequest = CreatePageRequest(url, "GET");
+                    httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                }
                 // 200, 301 and 302 count as reachable. Any other status that GetResponse returns
                 // without throwing gives false, and error statuses raise WebException, which is
-                // logged.
+                // logged unless it led to the GET above.
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK
                     || httpWebResponse.StatusCode == HttpStatusCode.Moved
                     || httpWebResponse.StatusCode == HttpStatusCode.Redirect)
